A context app keys its collections by alias, but nothing stops two collections with the same alias from being added to it. When that happens, the second one is first re-parented to this context app and given the next ordinal. Only then does the underlying keyed store reject it with a generic "same key" error that does not say which alias clashed. The failed call has already changed the rejected builder.

Adding a duplicate collection should be refused up front, with a clear message that names the alias. The rejected builder should be left exactly as it was.

The builder keeps its collections in `_childrenBuilders`, keyed by each collection builder's `Alias`, until `Build` copies the built items across. All three `AddCollection` overloads end up in the one that takes a ready `KonstruktContextAppCollectionConfigBuilder<TEntityType>`. That overload computes the value first and only then inserts it. It calls `SetParent( this._config )`, then `SetOrdinal( this._childrenBuilders.Count + 1 )`, and hands the result to `_childrenBuilders.Add` under `collectionConfig.Alias`.

Nothing checks the alias beforehand. If a collection with that alias is already held, the failure comes from the `Add` call itself. `_childrenBuilders` is probably a plain `Dictionary`, so that is an `ArgumentException` saying an item with the same key has already been added. The message names neither the alias nor the fact that it is a collection clash.

The order makes it worse. By the time `Add` throws, the rejected builder has already been pointed at this context app's config and stamped with an ordinal. If a caller catches the error and reuses that builder elsewhere, it carries a parent and an ordinal from a context app it never joined.

Take an example. A context app already holds one collection with the alias "people", so `Count` is 1. A second collection builder with the alias "people" is passed in. Today it gets `SetParent` to this config and `SetOrdinal( 2 )`, and then `Add` fails with the generic duplicate-key error.

With the fix, the same call fails before either setter runs. It raises an `InvalidOperationException` whose message names 'people'. The second builder keeps whatever parent and ordinal it had. With a fresh alias such as "orders", nothing changes: it still gets ordinal 2 and is stored under "orders", and the overload still returns `this.Builder`.

I want the check in the single overload that every path goes through, and before the fluent chain. Putting it in the two convenience overloads would miss callers who build a collection builder themselves and pass it in, and the convenience overloads already delegate anyway. Catching the dictionary exception and rethrowing would be simpler to write. But by then `SetParent` and `SetOrdinal` have already run, which is half of the problem. Checking first is the only order that leaves the rejected builder untouched.

I put the check in a small private method next to the overload. It keeps the overload's body focused on registering the collection, and it gives the error message one home. It uses `ContainsKey` on `_childrenBuilders`. That is probably a `Dictionary`, given the `Add(key, value)` and `Count` calls already made on it, but it still has to be checked.

The exception type is `InvalidOperationException`, not another `ArgumentException`. The argument itself is a valid collection builder; what is wrong is the state of the context app, which already has that alias. That matches how the failure reads to someone configuring the app.

This does change what a caller sees on a clash: a different exception type and a readable message. I think that is the intended difference. Code that relied on catching `ArgumentException` from a duplicate would now need to catch `InvalidOperationException`. That seems unlikely for a configuration-time mistake, but I note it in the documentation of each overload.

Nothing changes for the context app's own creation. The `Create` overloads that `KonstruktConfigBuilder` and `KonstruktWithTreeConfigBuilder` call keep their signatures and behaviour, since they never touch collections. The ordinal rule is also unchanged: the count before adding, plus one. The comment describing that rule stays true, so it stays. The header comment describing how collections are held needs one more sentence about duplicates being refused.

One edge case is the overload that takes a configuration callback. The callback is handed to the collection builder's `Create`, so it probably runs there, before the builder reaches the duplicate check. For a duplicate, the user's callback still runs on a builder that is then rejected. That is harmless: the builder is discarded and this context app's state is unchanged. The overload that returns the collection builder behaves the same way. The builder it creates is simply never returned when the alias clashes.

A second edge case is adding the very same builder instance twice. Its alias is already a key, so the second call is refused the same way. Before, it would have been re-stamped with a new ordinal and then failed.

`Build` needs no change for this. Once `_childrenBuilders` can no longer hold two collections under one alias, `Build` copies into `Collections` under `itm.Alias`. That copy probably cannot meet a clash from two distinct collections any more, as long as the built items keep the aliases of their builders.

Tests should pin down four things. Adding two collections with the same alias throws `InvalidOperationException`, and the message contains the alias. The second builder's ordinal and parent are the same after the failed call as before it. The first collection remains the only entry, with ordinal 1. Adding a second, distinctly aliased collection still yields ordinal 2.

@@ -3,6 +3,9 @@
  * an fk property expression. Every Create overload funnels into the five-argument one, which
  * derives the alias from the name and hands the config to the private constructor. Collections
  * stay as builders keyed by alias until Build, which runs the base build and then copies the built
+ * collection items into the config's Collections map. A collection whose alias is already held is
+ * refused with an InvalidOperationException before its builder is re-parented or given an ordinal.
+ * Build, which runs the base build and then copies the built
  * collection items into the config's Collections map. Fluent methods return this builder, except
  * the AddCollection overload without a callback, which returns the new collection builder.
  */
@@ -83,6 +86,13 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Creates a collection from the given expressions and names, adds it to this context app and
+	/// returns the new collection builder.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A collection with the same alias has already been added to this context app.
+	/// </exception>
 	public virtual KonstruktContextAppCollectionConfigBuilder<TEntityType> AddCollection<TEntityType>(
 		Expression<Func<TEntityType, object>> idPropertyExpression,
 		Expression<Func<TEntityType, object>> fkPropertyExpression,
@@ -102,6 +112,13 @@
 		return collectionConfig;
 	}
 
+	/// <summary>
+	/// Creates a collection from the given expressions and names, configures it through the
+	/// callback and adds it to this context app.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A collection with the same alias has already been added to this context app.
+	/// </exception>
 	public virtual KonstruktContextAppConfigBuilder AddCollection<TEntityType>(
 		Expression<Func<TEntityType, object>> idPropertyExpression,
 		Expression<Func<TEntityType, object>> fkPropertyExpression,
@@ -114,9 +131,20 @@
 			this._context, idPropertyExpression, fkPropertyExpression, nameSingular, namePlural, description, configure: collectionConfig ) );
 	}
 
+	/// <summary>
+	/// Adds an already created collection builder to this context app.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A collection with the same alias has already been added to this context app; the given
+	/// builder is left unchanged.
+	/// </exception>
 	public virtual KonstruktContextAppConfigBuilder AddCollection<TEntityType>(
 		KonstruktContextAppCollectionConfigBuilder<TEntityType> collectionConfig)
 	{
+		// Collections are keyed by alias, so a clash is refused before the builder is touched:
+		// SetParent and SetOrdinal below only run once the alias is known to be free.
+		this.EnsureCollectionAliasIsFree( collectionConfig.Alias );
+
 		// SetParent and SetOrdinal run before Add, so the ordinal is the count before adding plus
 		// one: with two collections already held, the new one gets ordinal 3. The collection's
 		// alias is the key.
@@ -127,6 +155,16 @@
 				.SetOrdinal( this._childrenBuilders.Count + 1 ) );
 
 		return this.Builder;
+	}
+
+	private void EnsureCollectionAliasIsFree(string alias)
+	{
+		if ( this._childrenBuilders.ContainsKey( alias ) )
+		{
+			throw new InvalidOperationException(
+				$"A collection with the alias '{alias}' has already been added to this context app. " +
+				"Give each collection in a context app its own alias." );
+		}
 	}
 
 	public override KonstruktContextAppConfig Build()
